Dial-up and call notifications can arrive in quick bursts while a link is being set up or a phone is ringing. Each one rewrites the status label, even when the text is already on screen, and each dial-up event also allocates a new text buffer and a new string. On a small device this means needless allocations and repaints during the busiest moments. Handling a notification that carries the text already on screen should cost next to nothing. What is shown, and when it changes, must stay exactly as it is today.

The busiest code in this form is not the button handlers but the notification handlers. OnRasEvent runs for every dial-up message that CDMAMsgWnd forwards from its WndProc. While a connection is being set up there are probably several such messages in a row. OnIncommingCallNoti, OnEndCallNoti and OnConnectedCallNoti run whenever the radio reports call activity, and an incoming call probably produces one notification per ring. All of these handlers end the same way: they assign ST_STATUS.Text unconditionally.

OnRasEvent does more work than that. It builds a new StringBuilder of 128 characters for each event and passes it to Radio.HandleRasEvent. It then calls ToString on it, creating another new string, and assigns that to the label. When consecutive events describe the same state, the label already shows that exact text. The buffer, the string and the label update are all wasted, and on the device the label write probably causes an invalidate and a repaint as well.

I want to remove the per-event allocation and skip the label write when it would change nothing. For the buffer, I keep a single StringBuilder on the form, created with the same 128-character capacity, and set its Length to 0 before each HandleRasEvent call. Setting Length to 0 keeps the capacity, so HandleRasEvent still gets room for 128 characters. The existing comment says a fresh buffer is what stops text from an earlier event from reappearing. Clearing the buffer does that job just as well, so the comment has to be reworded rather than dropped. I also give the size a name so the field and the method summary no longer repeat a bare 128.

For the label, I add a small SetStatus helper that assigns only when the text differs, and use it in the three call handlers. In OnRasEvent I go one step further. Calling ToString just to find out that nothing changed would bring back an allocation on every event. Instead, a helper compares the buffer with the label text character by character: length first, then contents. ToString is called only when the text really differs.

One alternative is to remember the last status in a field and compare against that. I reject it. The button handlers write ST_STATUS.Text directly. Suppose a dial-up event shows some text, then a press of Ras State shows "Ras Connected", and then the same dial-up text arrives again. A cached copy would still match the old text, the write would be skipped, and "Ras Connected" would stay on screen by mistake. Comparing against ST_STATUS.Text itself avoids this, because it always reflects the last writer, whichever handler that was. It also means the button handlers can stay as they are. They run once per tap and are not part of the hot path.

Here is the first example. An incoming call notification fires twice in a row. Today both calls assign "Incomming Voice Call". With the change, the first call assigns it and the second finds the label equal and returns without touching it.

Here is the second example. The label shows "Ras Connecting" (14 characters), and an event's text is 10 characters long. The comparison fails on length straight away, ToString runs once, and the label updates exactly as before. If the event's text instead equals what is shown, the loop walks the 14 characters, finds them all equal, and nothing is allocated or repainted.

Reusing one buffer is safe only if OnRasEvent is never re-entered during HandleRasEvent. Both run on the UI thread through WndProc, and HandleRasEvent most likely just decodes its arguments into the buffer without pumping messages, so a nested call should not happen. That assumption is worth checking. The modal MessageBox in OnNewSMSNoti does pump messages, but a RAS event arriving then would run to completion before control returns. It would not interleave inside another OnRasEvent.

Two smaller points. If HandleRasEvent writes nothing for some event, the cleared buffer reads as empty. That matches today, where an untouched fresh buffer also gave an empty string, and the label still becomes empty unless it already is. The label text could in theory be null, so the comparison helper treats that as a mismatch rather than throwing. The return value of OnRasEvent stays true, and CDMAMsgWnd ignores it anyway. The file header should also say that repeated notifications leave the label alone, so the description of who writes ST_STATUS stays accurate.

A test should pin down the following. Two identical RAS events in a row leave the label text unchanged and skip the second write. A differing event still replaces the text. A button status written between two identical RAS events is still overwritten by the second event. An event that writes nothing after one that wrote text still clears the label.

@@ -3,8 +3,9 @@
  * dial-up data link. The constructor creates the radio, hooks its notifications and creates the
  * message window; Form1_Load then initializes the radio and Form1_Closed deinitializes it. Each
  * button calls one radio method and reports in ST_STATUS, which the call notifications and dial-up
- * events also write, so whichever came last is what shows. Dial-up is two-step: DialUp starts it,
- * and its outcome is decoded in OnRasEvent.
+ * events also write, so whichever came last is what shows. A notification whose text is already
+ * shown leaves the label untouched. Dial-up is two-step: DialUp starts it, and its outcome is
+ * decoded in OnRasEvent.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 		/// Built with this form as its argument; its Hwnd is the window handle DialUp is given.
 		/// </summary>
 		private CDMAMsgWnd MsgWnd;
+
+		/// <summary>
+		/// Size of the buffer HandleRasEvent writes the dial-up state text into.
+		/// </summary>
+		private const int RAS_STATE_BUFFER_SIZE = 128;
+
+		/// <summary>
+		/// One buffer reused by OnRasEvent for every dial-up event; it is cleared before each use.
+		/// </summary>
+		private StringBuilder m_szRasState = new StringBuilder(RAS_STATE_BUFFER_SIZE);
 
 		private System.Windows.Forms.Button BTN_MYNUM;
 		private System.Windows.Forms.TextBox TB_DEST_NUM;
@@ -267,20 +278,33 @@
 
 		/// <summary>
 		/// The three call handlers only set the status text; no call state is kept on the form.
+		/// A repeated notification, such as one per ring, does not rewrite text already shown.
 		/// </summary>
 		private void OnIncommingCallNoti()
 		{
-			ST_STATUS.Text = "Incomming Voice Call";
+			SetStatus("Incomming Voice Call");
 		}
 
 		private void OnEndCallNoti()
 		{
-			ST_STATUS.Text = "Ended Voice Call";
+			SetStatus("Ended Voice Call");
 		}
 
 		private void OnConnectedCallNoti()
 		{
-			ST_STATUS.Text = "Connected Voice Call";
+			SetStatus("Connected Voice Call");
+		}
+
+		/// <summary>
+		/// Writes the status label only when the text differs from what it shows, so a repeated
+		/// notification causes no redundant update or repaint.
+		/// </summary>
+		private void SetStatus(string szStatus)
+		{
+			if(ST_STATUS.Text != szStatus)
+			{
+				ST_STATUS.Text = szStatus;
+			}
 		}
 
 		/// <summary>
@@ -425,18 +449,41 @@
 
 		/// <summary>
 		/// Called from CDMAMsgWnd.WndProc, which ignores the return value. HandleRasEvent writes
-		/// the state text into the 128-character buffer.
+		/// the state text into the reused buffer of RAS_STATE_BUFFER_SIZE characters.
 		/// </summary>
 		public bool OnRasEvent(int wParam, int lParam)
 		{
-			// A fresh buffer per event keeps text from an earlier event from showing again.
-			StringBuilder szRasState =  new StringBuilder(128);
-
-			Radio.HandleRasEvent(wParam, lParam, szRasState );
+			// The buffer is reused; clearing it keeps text from an earlier event from showing again.
+			m_szRasState.Length = 0;
+
+			Radio.HandleRasEvent(wParam, lParam, m_szRasState );
 			// This replaces any call or button status, so after a dial-up event the label shows
-			// the text HandleRasEvent wrote.
-			ST_STATUS.Text = szRasState.ToString();
-
+			// the text HandleRasEvent wrote. When the label already shows that text, no string is
+			// built and the label is not written.
+			if( !IsSameText(m_szRasState, ST_STATUS.Text) )
+			{
+				ST_STATUS.Text = m_szRasState.ToString();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the buffer with a string without building a new string from the buffer.
+		/// </summary>
+		private static bool IsSameText(StringBuilder szBuffer, string szText)
+		{
+			if(szText == null || szBuffer.Length != szText.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < szText.Length; i++)
+			{
+				if(szBuffer[i] != szText[i])
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
